Every factory we hand out works against log4net's single default repository. If one process configures twice, say one file for audit output and another for the application, the second configuration also changes the loggers of the first factory. We want callers of ConfigureFromFile and ConfigureFromConfig to be able to name a log4net repository, so that the settings apply only there and the returned factory takes its loggers from it. Naming a repository that already exists should configure it again, not fail. Calls without a name, or with a null one, must keep using the default repository.

Both public configuration methods end in the same place today. ConfigureFromConfig invokes the parameterless Configure on log4net's XmlConfigurator, and ConfigureFromFile invokes the overload that takes one FileInfo. Neither says which repository the settings are for, so log4net picks the default one for the calling assembly. BuildFactory then resolves GetLogger with a single string, which again means the default repository.

That is fine for one configuration per process. The trouble starts when a second one is applied. Both calls hand back separate ILogFactory objects, which suggests they are independent, but underneath they share one repository. The second file lands on top of the first, and loggers the first factory has already handed out start following the new settings. Nothing in the return value or in an exception tells the caller so.

Take ConfigureFromFile("audit.config") followed by ConfigureFromFile("app.config"), and ask each factory for a logger called "Orders". Under the present lines both factories invoke GetLogger with the argument array holding only "Orders", so both wrap the same log4net logger, governed by whatever the two files add up to. The audit factory has no way to keep its own level or appenders.

log4net already has the concept that solves this. LogManager can create a repository by name, XmlConfigurator has Configure overloads that take a repository as their first parameter, and GetLogger has an overload taking the repository name and then the logger name. What is missing is only a way for our callers to say the name, and the reflection to carry it through both steps.

With the name in place, ConfigureFromFile("audit.config", "audit") applies the file to the repository "audit", and its factory invokes GetLogger with "audit" and "Orders". ConfigureFromFile("app.config") alongside it still invokes GetLogger with just "Orders". These are two different log4net loggers, and configuring one leaves the other alone.

I considered prefixing logger names per factory and leaving everything in the default repository. That would keep the loggers apart, but the root logger and its appenders would still be shared, and every existing configuration file would have to know about the prefix. Loading a second copy of the assembly would also isolate the state, but the comment in LoadAssembly explains that reusing the loaded copy is deliberate, and I do not want to undo that. In fact reuse now matters more, because a repository created earlier lives in that copy's LogManager and has to stay reachable.

The existing signatures stay, and each delegates to an overload with a null name. Null therefore means the default repository everywhere, and I document it on the new overloads. The program's bootstrapping code calls ConfigureFromFile with one path and ConfigureFromConfig with nothing, and those calls keep compiling and resolve the same log4net overloads as before. In ConfigureFromFile the assembly is still loaded before the FileInfo is built, so a bad path fails at the same point as it does now.

The two configuration paths differ only in their parameter types and arguments, so I fold them into one private method that receives both. For the default repository it looks up and invokes exactly what was passed. For a named one it puts the repository type in front of the parameter types and the repository object in front of the arguments. That avoids four separate lookups that could drift apart.

Order inside that method matters. I resolve the repository-taking Configure overload before creating anything, so a log4net that lacks it produces our configuration exception without leaving an empty repository behind. If Configure itself throws later, the repository does remain, but the next call with that name finds it and configures it again, so a retry still works.

Creating a repository needs care, because CreateRepository refuses a name that is already taken. I search GetAllRepositories first and compare the Name property by ordinal equality, which matches log4net treating "audit" and "Audit" as different names. The search and the creation sit under one lock, since otherwise two threads configuring the same new name could both miss it and one would fail. The lock covers only our own callers. Code that creates repositories directly through log4net can still race with it, and I accept that.

BuildFactory has to take the same name, because configuring one repository and reading loggers from another would be worse than the present state. It picks the GetLogger overload once, when the factory is built, and each request chooses its argument array to match. I route this lookup through GetMehod, which throws the configuration exception for a missing method, as the comment in ConfigureFromFile already says. The neighbouring check for ILog stays as it stands.

SetProperty needs no change in behaviour. It writes to log4net's global context, which spans repositories, so a value set there is also available to a named one. Its comment speaks of "either Configure method", which no longer fits once there are more than two, so I reword it and state the shared scope. The header comment also mentions GetLogger(string) specifically and needs to describe both modes. The new reflection names are private, because nobody outside this class has a reason to use them.

The main test to write configures two named repositories with different files, takes a logger of the same name from each factory, and checks that output reaches only the matching appender. It should also check that a logger taken from the first factory before the second configuration still behaves as it did. A second test configures the same name twice and expects the later file to take effect without an exception.

I also want the default path pinned: the overload without a name and the one given null should yield loggers from the same repository, and configuring a named repository should leave the default one untouched. Since log4net keeps repositories for the life of the process, the tests should use distinct names so that they do not depend on the order they run in.

@@ -1,9 +1,10 @@
 /*
  * Locates the log4net assembly at run time and drives it only through reflection, so no log4net
- * type is named at compile time. Each public entry point calls LoadAssembly first. The two
+ * type is named at compile time. Each public entry point calls LoadAssembly first. The
  * Configure methods run log4net's XmlConfigurator before BuildFactory, so log4net is configured
- * before any logger is requested. BuildFactory resolves GetLogger(string) and the ILog type, and
- * returns a factory that wraps each named log4net logger in a Log4NetLogger.
+ * before any logger is requested. BuildFactory resolves GetLogger and the ILog type, and returns
+ * a factory that wraps each named log4net logger in a Log4NetLogger. With a repository name, both
+ * steps work on that log4net repository; without one, both work on log4net's default repository.
  */
 using System;
 using System.IO;
@@ -30,29 +31,53 @@
         public static readonly string GetLoggerMethodName = "GetLogger";
         public static readonly string ILogTypeName = "log4net.ILog";
 
+        private static readonly string RepositoryTypeFullName = "log4net.Repository.ILoggerRepository";
+        private static readonly string RepositoryNamePropertyName = "Name";
+        private static readonly string GetAllRepositoriesMethodName = "GetAllRepositories";
+        private static readonly string CreateRepositoryMethodName = "CreateRepository";
+        private static readonly object RepositoryLock = new object();
+
         public static ILogFactory ConfigureFromConfig()
         {
+            return ConfigureFromConfig(null);
+        }
+
+        /// <summary>
+        /// Applies the application config to the named log4net repository and returns a factory
+        /// whose loggers all come from it. A null name means log4net's default repository, as in
+        /// the overload without a name.
+        /// </summary>
+        public static ILogFactory ConfigureFromConfig(string repositoryName)
+        {
             var assembly = LoadAssembly();
-            ConfigureLog4NetFromConfig(assembly);
-            return BuildFactory(assembly);
+            Configure(assembly, repositoryName, new Type[0], new object[0]);
+            return BuildFactory(assembly, repositoryName);
         }
 
         public static ILogFactory ConfigureFromFile(string filePath)
+        {
+            return ConfigureFromFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Applies the given file to the named log4net repository and returns a factory whose
+        /// loggers all come from it, so factories built with different names keep separate
+        /// settings in one process. The repository is created on first use and configured again
+        /// when the name is already known. A null name means log4net's default repository.
+        /// </summary>
+        public static ILogFactory ConfigureFromFile(string filePath, string repositoryName)
         {
             var assembly = LoadAssembly();
             var fileInfo = new FileInfo(filePath);
-            var type = GetType(assembly, ConfiguratorTypeFullName);
-            // The Type array selects the Configure overload taking exactly one FileInfo; if there
-            // is none, GetMehod throws a configuration exception before anything is invoked.
-            var method = GetMehod(type, ConfigureMethodName, new [] { typeof(FileInfo) });
-            method.Invoke(null, new object[]{fileInfo});
-            return BuildFactory(assembly);
+            Configure(assembly, repositoryName, new [] { typeof(FileInfo) }, new object[]{fileInfo});
+            return BuildFactory(assembly, repositoryName);
         }
 
         /// <summary>
         /// Sets a named value in log4net's global context by reflection. For example,
         /// SetProperty("env", "test") performs GlobalContext.Properties["env"] = "test". It loads
-        /// the assembly itself, so it does not depend on either Configure method having run.
+        /// the assembly itself, so it does not depend on any Configure method having run. The
+        /// global context spans all repositories, so the value is available to named ones too.
         /// </summary>
         public static void SetProperty(string name, string value)
         {
@@ -65,11 +90,23 @@
             indexer.SetValue(properties, value, new object[]{name});
         }
 
-        private static void ConfigureLog4NetFromConfig(Assembly assembly)
+        private static void Configure(Assembly assembly, string repositoryName, Type[] argTypes, object[] args)
         {
             var type = GetType(assembly, ConfiguratorTypeFullName);
-            var method = GetMehod(type, ConfigureMethodName, new Type[0]);
-            method.Invoke(null, null);
+            if (repositoryName == null)
+            {
+                // The Type array selects the Configure overload with exactly these parameters; if
+                // there is none, GetMehod throws a configuration exception before anything is invoked.
+                GetMehod(type, ConfigureMethodName, argTypes).Invoke(null, args);
+                return;
+            }
+            // The overloads for a given repository take it as an extra first parameter. The
+            // overload is resolved before the repository is created, so a failed lookup leaves no
+            // empty repository behind.
+            var repositoryType = GetType(assembly, RepositoryTypeFullName);
+            var method = GetMehod(type, ConfigureMethodName, new[] { repositoryType }.Concat(argTypes).ToArray());
+            var repository = GetOrCreateRepository(assembly, repositoryType, repositoryName);
+            method.Invoke(null, new[] { repository }.Concat(args).ToArray());
         }
 
         private static Type GetType(Assembly assembly, string typeName)
@@ -94,11 +131,32 @@
             return method;
         }
 
+        private static object GetOrCreateRepository(Assembly assembly, Type repositoryType, string repositoryName)
+        {
+            var type = GetType(assembly, LogManagerTypeFullName);
+            var getAll = GetMehod(type, GetAllRepositoriesMethodName, new Type[0]);
+            var create = GetMehod(type, CreateRepositoryMethodName, new[] { typeof(string) });
+            var nameProperty = repositoryType.GetProperty(RepositoryNamePropertyName);
+            if (nameProperty == null)
+            {
+                throw new Log4NetLoggerConfigurationException(
+                    "Could not find property [" + RepositoryNamePropertyName + "] in type [" + repositoryType.FullName + "]");
+            }
+            // CreateRepository refuses a name that is already in use, so the existing repositories
+            // are searched first. The lock keeps two callers from both missing the same new name.
+            lock (RepositoryLock)
+            {
+                var repositories = (object[]) getAll.Invoke(null, null);
+                return repositories.FirstOrDefault(x => repositoryName.Equals(nameProperty.GetValue(x, null))) ??
+                       create.Invoke(null, new object[]{repositoryName});
+            }
+        }
+
         private static Assembly LoadAssembly()
         {
             // The order matters: a log4net already loaded in the AppDomain is reused first, so it
-            // is not loaded a second time. The file beside the application comes next and the
-            // embedded resource last.
+            // is not loaded a second time and repositories created earlier stay reachable. The file
+            // beside the application comes next and the embedded resource last.
             var assembly = TryGetAssemblyFromAppDomain() ??
                            TryLoadAssemblyFromFileSystem() ??
                            TryLoadAssemblyFromResource();
@@ -147,18 +205,18 @@
                           .FirstOrDefault(x => x.GetName().Name == "log4net");
         }
 
-        private static ILogFactory BuildFactory(Assembly assembly)
+        private static ILogFactory BuildFactory(Assembly assembly, string repositoryName)
         {
             var type = assembly.GetType(LogManagerTypeFullName, false);
             if (type == null)
             {
                 throw new Log4NetLoggerConfigurationException("Could not find type ["+LogManagerTypeFullName+"] in assembly [" + assembly.GetName() + "]");
             }
-            var getLogger = type.GetMethod(GetLoggerMethodName, new[] { typeof(string) });
-            if (getLogger == null)
-            {
-                throw new Log4NetLoggerConfigurationException("Could not find method [" + GetLoggerMethodName + "] in type [" + type.FullName + "]");
-            }
+            // GetLogger(string) reads the default repository; GetLogger(string, string) takes the
+            // repository name first and the logger name second.
+            var named = repositoryName != null;
+            var getLogger = GetMehod(type, GetLoggerMethodName,
+                named ? new[] { typeof(string), typeof(string) } : new[] { typeof(string) });
             var logType = assembly.GetType(ILogTypeName);
             if(logType == null)
             {
@@ -171,7 +229,8 @@
             // Each request calls LogManager.GetLogger with the given name and hands the untyped
             // result to a new Log4NetLogger.
             Func<string, ILogger> provide = x => 
-                new Log4NetLogger(methodMap, getLogger.Invoke(null, new object[]{x}));
+                new Log4NetLogger(methodMap, getLogger.Invoke(null,
+                    named ? new object[]{repositoryName, x} : new object[]{x}));
             return new LambdaLogProvider(provide);
         }
     }
